Setting the W wrap mode on a texture that is not 3D does nothing visible, and the node gives no hint why. Make it warn in the Unity console in that case, naming the texture, its dimension, the mode, and whether the mode came from the socket or the stored value. A node that runs repeatedly on the same texture must not flood the console. The write and the returned plugs stay as they are.

Execute ends by assigning local_wrapModeW to _refTarget.wrapModeW and returning base.Execute(addl). The assignment is accepted for any UnityEngine.Texture, but the W coordinate only takes part in sampling for a 3D texture. Someone who wires a 2D texture or a cubemap into this node therefore sees it run normally and change nothing on screen. Nothing at the point of the write distinguishes that case from a useful one, so the graph author is left to work it out alone.

I want a console warning rather than an exception. Throwing would stop graphs that run today with a harmless, pointless write, and skipping the write would alter what the texture reports for wrapModeW afterwards. So the write stays unconditional and the check comes after it. That order also means a null target still fails on the assignment itself, as it does now, before any diagnostic code touches it. The check compares Texture.dimension with TextureDimension.Tex3D, which also covers render textures created as volumes, something a test for the Texture3D class would miss.

The message has to say enough to act on: the texture name, its dimension, the mode, and where the mode came from. The last part matters because local_wrapModeW outlives a single run, so the value written may be an old one and not something currently plugged in. Reading wrapModeWSocket.isItemActive while building the message settles that. Passing the texture as the log context lets the author click through to it in the editor.

A node like this may well run every frame, so I remember the last texture warned about and stay quiet while it remains the target. A 3D target clears that memory, so going back to the flat texture warns again. A graph that alternates between two flat textures still logs at each switch; I accept that, since keeping a growing set of every texture seen seems too much for a hint. The remembered reference is private and marked NonSerialized, so it should not end up in saved graphs. A change of mode on the same flat texture does not log again either, because the advice would be the same.

Take a 2D texture named Noise with Clamp coming from the socket. Today wrapModeW becomes Clamp and the console stays empty. With the check, wrapModeW still becomes Clamp and one warning says that 'Noise' has dimension Tex2D, not Tex3D, so W wrap mode Clamp has no effect; a second run with Noise adds nothing. A 3D texture with Mirror gets Mirror and no warning, both now and afterwards. A test should pin down those two cases, the single warning over repeated runs, the fresh warning after a 3D texture has come in between, and the wording for a stored mode when the socket is not active.

@@ -69,6 +69,8 @@
                 local_wrapModeW = wrapModeWSocket.GetData<UnityEngine.TextureWrapMode>();
             }
 			_refTarget.wrapModeW = local_wrapModeW;
+			// Any texture accepts the write, but only a 3D one is sampled along W.
+			WarnIfWrapModeWIgnored();
 			// Returns whatever plugs the base GlyphOp produces.
 			return base.Execute(addl);
         }
@@ -83,6 +85,38 @@
 ";
         }
 
+        // Last texture warned about, so a node that runs every frame does not flood the console.
+        [NonSerialized]
+        private UnityEngine.Texture _lastWarnedTarget;
+
+        // Logs a warning when the current target is not a 3D texture and so ignores its W wrap mode.
+        private void WarnIfWrapModeWIgnored()
+        {
+            if (_refTarget.dimension == UnityEngine.Rendering.TextureDimension.Tex3D)
+            {
+                // A later switch back to a texture without a W axis is worth a new warning.
+                _lastWarnedTarget = null;
+                return;
+            }
+
+            if (_refTarget == _lastWarnedTarget)
+            {
+                return;
+            }
+            _lastWarnedTarget = _refTarget;
+
+            string modeSource = wrapModeWSocket.isItemActive
+                ? "from the wrapModeW socket"
+                : "stored value, wrapModeW socket not active";
+            UnityEngine.Debug.LogWarning(
+                string.Format("WrapModeW: texture '{0}' has dimension {1}, not Tex3D, so W wrap mode {2} ({3}) has no effect.",
+                              _refTarget.name,
+                              _refTarget.dimension,
+                              local_wrapModeW,
+                              modeSource),
+                _refTarget);
+        }
+
     }//GlyphTextureWrapModeW
 
 } //MiveRel.GlyphHammer
